GeneratePDF always checks the XML against squtil.xsd in the process's current working directory, so it depends on where the program is started. Let a caller say which schema file to use. Callers that pass only a project must keep today's behaviour.

Execute computes xsdPath from the literal "./squtil.xsd" through Path.GetFullPath, which resolves it against the current working directory. The constructor takes only a Project, so whoever creates the task has no say in the matter. If the working directory is C:\app, the path is C:\app\squtil.xsd; if the same program is started from C:\temp, it becomes C:\temp\squtil.xsd, whether or not a schema is there. The only way round that today is to change the working directory of the whole process, which is a heavy side effect for one file.

The schema location is an input of the task just as the project is, so I take it in a second constructor and keep it in a field until Execute needs it. The main form and the PDF tests both create the task with a project alone, so that constructor stays and delegates with the present literal as its default. I could instead switch the default to the program's own directory, but that would silently change which file existing callers get. A settable property would also work, but it would allow the path to change after the task has been handed over, which the project does not allow either.

I leave Path.GetFullPath in Execute and do not move it to the constructor, so a relative path is still resolved when the task runs. With the working directory C:\app, the project-only form still gives C:\app\squtil.xsd, "schemas/squtil.xsd" gives C:\app\schemas\squtil.xsd, and D:\schemas\squtil.xsd is used as it stands. A null path makes Path.GetFullPath throw ArgumentNullException before any XML is built, which seems clear enough without a check of its own. What happens when the named file does not exist is up to the validator and still has to be checked.

The header comment and the one above xsdPath both describe a fixed schema, so they need to follow. A test should pin down that an absolute path works when the working directory holds no squtil.xsd, and that the project-only form still finds the file in the working directory.

@@ -1,6 +1,7 @@
 /*
- * Builds the project's database description as XML and checks it against squtil.xsd. When the XML
- * is valid, it renders the XML to PDF on a separate thread. Execute packs the controller, the XML
+ * Builds the project's database description as XML and checks it against squtil.xsd, or against
+ * the schema file that the caller names. When the XML is valid, it renders the XML to PDF on a
+ * separate thread. Execute packs the controller, the XML
  * and the document preferences into one ArrayList for ExecuteProcessMethod. It then polls every
  * 100 ms until that thread ends, turning a pending cancellation into Cancelled, whose setter
  * aborts the thread. The list is shared both ways, since a worker failure comes back as an
@@ -19,10 +20,21 @@
 {
     public class GeneratePDF : GenericProcess
     {
+        private const string DefaultSchemaPath = "./squtil.xsd";
+
         private Project _project;
+        private string _schemaPath;
+
         public GeneratePDF(Project project)
+            : this(project, DefaultSchemaPath)
+        {
+        }
+
+        // schemaPath may be absolute or relative; it is resolved when Execute runs.
+        public GeneratePDF(Project project, string schemaPath)
         {
             _project = project;
+            _schemaPath = schemaPath;
         }
 
         private Thread newThread;
@@ -30,8 +42,8 @@
         public override void Execute(ref TaskCancellingPending cancellationPending)
         {
             IPDFController pdfController = new PDFController();
-            // The schema path resolves against the process's current working directory.
-            string xsdPath = Path.GetFullPath("./squtil.xsd");
+            // A relative schema path resolves against the process's current working directory.
+            string xsdPath = Path.GetFullPath(_schemaPath);
             var generatedXml = DatabaseXmlController.GetDataBaseObjects(_project);
             Progress = 1;
 
